The event import enumerator does not know where it is in its Local, Global order. Once both destinations are used up, another step starts again at Local, although the end is meant to hold until Reset. A script failure that arrives before any destination has been tried still brings up the retry question, with nothing to retry. The question also promises alternative import methods on No, even when the Global script is next. The end should hold until Reset, Reset should give the state of a new instance, retry should only be offered for a destination being tried, and the question should say what No leads to.

The root of this is that one nullable field, currentDestination, carries two opposite meanings. Null is the value before anything has been tried, and null is also what GetNextDestination returns after Global. The switch maps null to Local, so the state that is supposed to mean "done" is exactly the state that means "begin".

The comment above GetNextDestination claims that a finished enumeration stays finished until Reset, because any other value gives null. That would hold if the finished state kept some value that falls into the default branch. It does not: GetMethodSettings assigns the returned null to CurrentDestination before it returns, so the next call lands in the null case and gets Local again.

Here is a concrete run under the present lines, with settings available for both destinations and scripts that succeed. The first step sets CurrentDestination to Local, the second to Global, the third sets it to null and ends. A fourth step sees null, picks Local, gets settings and offers a scenario again. Under the new lines the position goes from -1 to 0, to 1, to 2; at 2 IsFinished is true, and the fourth step returns false straight away and stays there.

The same ambiguity spoils the retry branch. It looks only at whether the incoming result is an ImportScriptExecutionFailedResult and whether dialogs are suppressed; it never asks whether this enumerator has a destination in hand. On a fresh instance that is handed such a result, the user is asked about a script with a null destination, and answering Yes returns true although no scenario has been built. The import loop then probably takes a null scenario as something to execute.

After Reset the outcome is slightly different but no better. Reset clears the destination and deliberately keeps CurrentScenario from the previous run, so a leftover failure plus a Yes would rerun the old scenario as though it belonged to the new pass. A failure only belongs to this enumerator while one of its own destinations is current, so that is the condition I want in front of the question.

The third symptom is the wording. The text always says that No continues with alternative import methods. When Local has just failed, declining actually moves on to Global if it has settings, so the user is told something untrue at the moment of deciding. Someone who presses No to get away from the scripts may be surprised by a second script question right after.

I considered a small boolean for "finished" beside the nullable destination. It would fix the restart, but then two fields have to agree, and the prompt would still need its own idea of what comes after the current destination. Replacing the pair with a single index into an ordered array gives all the answers from one value: BeforeFirst is -1, 0 and 1 are the destinations, and the array length is the end. The order itself becomes plain data in DestinationOrder instead of being spread over switch cases.

CurrentDestination then becomes derived and read-only, through GetDestinationAt, which yields null for any index outside the array. NextDestination is the same lookup one place further. The message code can keep using CurrentDestination just as it does now, and there is no longer a setter that could put the destination out of step with the position. MoveToNextDestination is the only thing that advances, and it refuses to go past the end, so the index cannot creep upward on repeated calls.

GetMethodSettings keeps its behaviour of skipping a destination whose provider returns null. If Local gives null and Global gives settings, the loop moves to 0, gets null, moves to 1 and returns the Global settings, as today. If both give null, it ends at 2 and returns null. I look no further ahead than that: the prompt could call GetSettings for the next destination to find out whether it has any, but that might read configuration or files, and doing it merely to phrase a sentence seems wrong. A conditional wording is honest without the extra call.

So for a Local failure the closing sentence names the ImportMeasurements script with the description of Global, "if one is set up, or otherwise with alternative import methods". For a Global failure NextDestination is null, GetDeclineOutcome returns "alternative import methods", and the assembled sentence comes out character for character as it is now. The opening part with the current destination and the script error stays as it stands. GetDescription is already called on a nullable destination in that method, so calling it on the next one follows an existing use.

The order of checks in the step matters. The missing-method branch stays ahead of the finished check, so an unloaded plugin still produces its error result on every call. The finished check comes next, before the retry question, because the result passed in after the end may well still be the Global failure that the user has already declined; today that would raise the question again. Returning false there leaves the result untouched, which is also what running out of destinations does in these lines. Suppressed dialogs still mean no question and a move to the next destination.

Reset now sets the position back to BeforeFirst and also drops CurrentScenario. With the retry guard in place the old scenario could no longer be rerun by mistake, but leaving it around means a reset enumerator differs from a new one for no benefit. That is a visible difference for anything that reads the scenario between Reset and the next step, and I think it is the right one. The present comment there speaks of restarting at NewContainer, which is not in the order at all, so it has to be rewritten anyway.

As for callers, the enumerator factory constructs this class with seven arguments, and the constructor signature does not change, so that keeps compiling and gets the same kind of object. What could differ is code that relies on stepping past the end to start a second pass without Reset. I expect the import loop stops at the first false, but that still has to be checked, since such a caller would now get false until it calls Reset.

Tests should pin the sequence with both destinations configured: Local, Global, then false on two consecutive calls, then Local again after Reset with the scenario null in between. A second group should hand a script failure to a fresh instance and to a finished one and assert that the message box manager is never called. A third should capture the message for a Local and for a Global failure, checking that the first mentions both descriptions and the second keeps today's ending, and that Yes leaves the same scenario instance in place. A last case with null settings for Local covers the skip.

@@ -29,7 +29,21 @@
 		private readonly Boolean suppressDialogs;
 		private ImportScenario currentScenario;
 		private readonly IImportMethodRef method;
-		private Nullable<EventDestinationType> currentDestination;
+		private Int32 position = BeforeFirst;
+
+		/// <summary>
+		/// The value of <see cref="Position"/> while no destination has been tried yet.
+		/// </summary>
+		private const Int32 BeforeFirst = -1;
+
+		/// <summary>
+		/// The destinations in the order in which they are tried.
+		/// </summary>
+		private static readonly EventDestinationType[] DestinationOrder =
+		{
+			EventDestinationType.Local,
+			EventDestinationType.Global
+		};
 		#endregion // Privates
 
 		#region Constructors
@@ -84,9 +98,25 @@
 		private IImportMethodRef Method => method;
 
 		/// <summary>
-		/// The current event destination or <c>null</c> to retry the same scenario.
-		/// </summary>
-		private Nullable<EventDestinationType> CurrentDestination { get => currentDestination; set => currentDestination = value; }
+		/// The index of the current destination in <see cref="DestinationOrder"/>. It is <see cref="BeforeFirst"/>
+		/// before the first step and equals the number of destinations once the enumeration has ended.
+		/// </summary>
+		private Int32 Position { get => position; set => position = value; }
+
+		/// <summary>
+		/// true once all destinations have been used up; stays true until <see cref="Reset"/>.
+		/// </summary>
+		private Boolean IsFinished => Position >= DestinationOrder.Length;
+
+		/// <summary>
+		/// The event destination being tried or <c>null</c> before the first step and after the end.
+		/// </summary>
+		private Nullable<EventDestinationType> CurrentDestination => GetDestinationAt(Position);
+
+		/// <summary>
+		/// The event destination that follows the current one or <c>null</c> if there is none.
+		/// </summary>
+		private Nullable<EventDestinationType> NextDestination => GetDestinationAt(Position + 1);
 
 		#endregion // Properties
 
@@ -103,19 +133,19 @@
 				return false;
 			}
 
-			// A script failure from the previous step offers a retry. Yes returns true without
-			// touching CurrentScenario or CurrentDestination, so the same scenario runs again; No,
-			// or suppressed dialogs, falls through to the next destination.
-			if ( result is ImportScriptExecutionFailedResult scriptError )
-			{
-				if ( !SuppressDialogs )
-				{
-					if ( ShowMessageBox((String)scriptError.ErrorMessage) == MessageBoxResult.Yes )
-					{
-						// User wants to retry, so we keep executing import method with the same settings as before.
-						return true;
-					}
-				}
+			// The end is final until Reset: another MoveNext neither starts over nor asks again
+			// about a failure that was already declined.
+			if ( IsFinished )
+			{
+				return false;
+			}
+
+			// A retry returns true without touching CurrentScenario or Position, so the same
+			// scenario runs again; otherwise we go on to the next destination.
+			if ( ShouldRetry(result) )
+			{
+				// User wants to retry, so we keep executing import method with the same settings as before.
+				return true;
 			}
 
 			ImportMethodSettings settings = GetMethodSettings();
@@ -136,34 +166,52 @@
 		/// </summary>
 		private ImportMethodSettings GetMethodSettings()
 		{
-			ImportMethodSettings settings = null;
-			while ( settings == null )
-			{
-				CurrentDestination = GetNextDestination();
-				if ( CurrentDestination == null )
+			while ( MoveToNextDestination() )
+			{
+				ImportMethodSettings settings = SettingsProvider.GetSettings(DestinationOrder[Position]);
+				if ( settings != null )
 				{
-					return null;
+					return settings;
 				}
-				settings = SettingsProvider.GetSettings(CurrentDestination.Value);
-			}
-			return settings;
-		}
-
-		/// <summary>
-		/// Fixed order: Local first, then Global, then null to end. Because any other
-		/// value gives null, a finished enumeration stays finished until Reset.
-		/// </summary>
-		private Nullable<EventDestinationType> GetNextDestination()
-		{
-			switch ( CurrentDestination )
-			{
-				case null:
-					return EventDestinationType.Local;
-				case EventDestinationType.Local:
-					return EventDestinationType.Global;
-				default:
-					return null;
-			}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Advances to the next destination. Returns false, without moving any further, once the
+		/// end is reached.
+		/// </summary>
+		private Boolean MoveToNextDestination()
+		{
+			if ( !IsFinished )
+			{
+				Position++;
+			}
+			return !IsFinished;
+		}
+
+		/// <summary>
+		/// Gets the destination at the given index or <c>null</c> if the index is outside the order.
+		/// </summary>
+		private static Nullable<EventDestinationType> GetDestinationAt(Int32 index)
+		{
+			return index >= 0 && index < DestinationOrder.Length
+				? DestinationOrder[index]
+				: (Nullable<EventDestinationType>)null;
+		}
+
+		/// <summary>
+		/// Asks the user whether to retry after a script failure. Only a failure of the current
+		/// destination can be retried, so nothing is asked before the first step.
+		/// </summary>
+		private Boolean ShouldRetry(IImportResult result)
+		{
+			if ( SuppressDialogs || CurrentDestination == null )
+			{
+				return false;
+			}
+			return result is ImportScriptExecutionFailedResult scriptError
+				&& ShowMessageBox((String)scriptError.ErrorMessage) == MessageBoxResult.Yes;
 		}
 
 		private MessageBoxResult ShowMessageBox(String errorMessage)
@@ -182,15 +230,34 @@
 				CurrentDestination.GetDescription(),
 				"):\r\n\r\n",
 				errorMessage,
-				"\r\n\r\nDo you want to retry? Press Yes to retry (after applying any fix) or press No to continue with alternative import methods.");
+				"\r\n\r\nDo you want to retry? Press Yes to retry (after applying any fix) or press No to continue with ",
+				GetDeclineOutcome(),
+				".");
+		}
+
+		/// <summary>
+		/// Describes what follows when the user declines the retry. Whether the next destination
+		/// has settings is not known yet, so the text stays conditional.
+		/// </summary>
+		private String GetDeclineOutcome()
+		{
+			if ( NextDestination == null )
+			{
+				return "alternative import methods";
+			}
+			return String.Concat(
+				"the ImportMeasurements script (",
+				NextDestination.GetDescription(),
+				") if one is set up, or otherwise with alternative import methods");
 		}
 
 		/// <inheritdoc />
 		public override void Reset()
 		{
-			// Clearing the destination restarts the order at NewContainer. CurrentScenario is kept
-			// from the previous run.
-			CurrentDestination = null;
+			// Back to the state of a new instance: the order restarts at its first destination and
+			// no scenario is left over from the previous run.
+			Position = BeforeFirst;
+			CurrentScenario = null;
 		}
 
 		#endregion
